The break-up pattern used by the mask bakes only ever makes round blotches, because its features are the same size in every direction. Grime that runs down a surface and wear from sanding strokes both need a direction, and no current setting can give one. We want to draw the pattern out into streaks along a chosen mesh-local direction, with control over how elongated they are and how much they wander off a straight line. Grain should still set the streak width, and the seed should still vary the result. Existing setups must bake exactly as they do now until someone turns streaks on.

SampleMultiplier turns a position into noise coordinates by dividing it by one scalar, feature, and adding an offset built from seed. That scalar comes from the model diagonal and grainScale, and it applies equally to x, y and z. The pattern therefore has one size in every direction. Grain makes the blotches larger or smaller and contrast makes them harder or softer, but neither can make them longer one way than another.

The cause sits entirely in that coordinate mapping, so that is where I want to solve it. The fractal loop only consumes p, and ValueNoise only floors it onto a unit lattice. If the position is squeezed along an axis before it reaches them, a lattice cell covers more of the mesh along that axis and the blotch becomes a streak. Every octave inherits the same proportions, so the fine detail turns into thin scratches inside the broad streaks.

The obvious alternative is a per-axis scale, a Vector3 in place of feature. It is shorter, but it only handles streaks parallel to x, y or z, and a model whose surface runs diagonally in its own space would be stuck. Splitting the position into a part along a free direction and a part across it costs one dot product and handles any angle. It also makes the sign of the direction irrelevant, since up and down describe the same line.

Take a model diagonal of 2, a grain of 0.5 and a seed of 10. The feature size is 2 times 0.13, or 0.26, and the seed offset is (13.7, 7.1, 21.3). The mesh origin samples the noise at that offset, and a point 0.52 above it samples at (13.7, 9.1, 21.3), two lattice cells away, so today the two are unrelated. With a streak length of 8 along up and no wander, the upper point moves to (13.7, 7.35, 21.3), inside the same cell as the origin, and the two read similar values in the first octave.

A point 0.52 to the side of the origin lands at (15.7, 7.1, 21.3) under both mappings. That is what keeps grain meaningful: the part across the axis is untouched, so grain still sets the width and the new length is a multiple of it. The comment on modelDiag says it sets the feature size, which needs a qualifier once the size differs by direction.

Perfectly straight streaks would look ruled, so I also bend them sideways with a second, low-cost noise lookup. The bend is projected onto the plane across the axis, so it moves a streak sideways without altering its length. It varies at full rate along the squeezed axis but at a quarter of the rate across it, so a streak curves within its own length while its neighbours curve with it. Feeding the seed offset into that lookup means a new seed changes the bends as well as the blotches.

Compatibility rests on the default length of 1. In that case the helper returns the divided position itself, before any split and recombine, so rounding cannot creep in and the sum with the seed offset is the same arithmetic as today. Components already saved in scenes have no value for the new fields and should take the initialisers, which leaves streaks off. The bakers call SampleMultiplier with a position and a diagonal, and that signature does not move. Streaks are set on the component; a control in the panel can come separately.

A few inputs need a defined answer. A zero direction normalises to zero, and I treat that as streaks off, because the split would otherwise do nothing useful. A length below 1 set from code is also off, so nothing divides by zero. With wander at 0 the bend lookup is skipped. With it on, each texel costs three more noise evaluations on top of the four octaves, which seems acceptable for an offline bake and is paid only by those who use it.

A test should first pin that the default settings give the same multipliers as before at a handful of positions. Next, with a length of 8 and no wander, moving 8 times as far along the axis should match the round pattern at the original distance, within float tolerance. Flipping the direction should change nothing beyond that same tolerance, a zero direction should equal streaks off, and with wander on the multiplier should still stay within 0..1.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Break-up noise for the mask bakers (AO, edge wear, grime, sandpaper): a seeded 3-D fractal value noise
 /// over mesh-local space, sized relative to the model, that scales a baked mask per texel so it looks
-/// patchy rather than uniform.
+/// patchy rather than uniform. The blotches are round by default and can be drawn out along a mesh-local
+/// axis into streaks, for runs of grime or sanding strokes.
 /// </summary>
 public class BakeBreakupNoise : MonoBehaviour
 {
@@ -16,6 +17,15 @@
     [Tooltip("Grain: 0 = large blotches, 1 = fine speckle.")]
     [Range(0f, 1f)] public float grainScale = 0.5f;
 
+    [Tooltip("How many times longer than wide the blotches are along the streak axis (1 = round, no streaks).")]
+    [Range(1f, 20f)] public float streakLength = 1f;
+
+    [Tooltip("Mesh-local direction the streaks run in (zero = no streaks).")]
+    public Vector3 streakAxis = Vector3.up;
+
+    [Tooltip("How far the streaks wander off a straight line, roughly in streak widths (0 = straight).")]
+    [Range(0f, 1f)] public float streakWander = 0.5f;
+
     [Tooltip("Contrast of the noise around mid grey.")]
     public float contrast = 1.5f;
 
@@ -24,13 +34,14 @@
 
     /// <summary>
     /// Mask multiplier in 0..1 at <paramref name="pos"/>; <paramref name="modelDiag"/> is the bounds diagonal
-    /// in the same space, which sets the feature size.
+    /// in the same space, which sets the feature size (with streaks on, their width).
     /// </summary>
     public float SampleMultiplier(Vector3 pos, float modelDiag)
     {
         if (!useBreakup || amount <= 0f) return 1f;
         float feature = Mathf.Max(1e-6f, modelDiag) * Mathf.Lerp(0.25f, 0.01f, Mathf.Clamp01(grainScale));
-        Vector3 p = pos / feature + new Vector3(seed * 1.37f, seed * 0.71f, seed * 2.13f);
+        Vector3 seedOffset = new Vector3(seed * 1.37f, seed * 0.71f, seed * 2.13f);
+        Vector3 p = ToStreakSpace(pos / feature, seedOffset) + seedOffset;
         float n = 0f, norm = 0f, w = 1f;
         for (int o = 0; o < 4; o++)
         {
@@ -44,6 +55,27 @@
         return Mathf.Lerp(1f, n, Mathf.Clamp01(amount));
     }
 
+    /// <summary>
+    /// Squeezes a position along the streak axis, so that the noise read from it comes out
+    /// <see cref="streakLength"/> times longer that way, and bends the streaks sideways by the wander.
+    /// Hands the position back untouched when streaks are off.
+    /// </summary>
+    Vector3 ToStreakSpace(Vector3 p, Vector3 seedOffset)
+    {
+        Vector3 axis = streakAxis.normalized;
+        if (streakLength <= 1f || axis == Vector3.zero) return p;
+
+        // Only the part along the axis shrinks; the width stays at the grain size.
+        float along = Vector3.Dot(p, axis);
+        Vector3 across = p - axis * along;
+        Vector3 run = axis * (along / streakLength);
+        if (streakWander <= 0f) return across + run;
+
+        // The bend varies slowly across the axis, so neighbouring streaks curve together.
+        Vector3 bend = SignedNoise3(across * 0.25f + run + seedOffset);
+        return across + run + Vector3.ProjectOnPlane(bend, axis) * streakWander;
+    }
+
     static float ValueNoise(Vector3 p)
     {
         int x = Mathf.FloorToInt(p.x), y = Mathf.FloorToInt(p.y), z = Mathf.FloorToInt(p.z);
@@ -53,6 +85,15 @@
         float c = Mathf.Lerp(Hash(x, y, z + 1), Hash(x + 1, y, z + 1), fx);
         float d = Mathf.Lerp(Hash(x, y + 1, z + 1), Hash(x + 1, y + 1, z + 1), fx);
         return Mathf.Lerp(Mathf.Lerp(a, b, fy), Mathf.Lerp(c, d, fy), fz);
+    }
+
+    /// <summary>Three noises in -1..1, one per component, read from places far apart.</summary>
+    static Vector3 SignedNoise3(Vector3 p)
+    {
+        return new Vector3(
+            ValueNoise(p),
+            ValueNoise(p + new Vector3(31.7f, 11.3f, 47.9f)),
+            ValueNoise(p + new Vector3(73.1f, 59.3f, 19.7f))) * 2f - Vector3.one;
     }
 
     static float Smooth(float t)
